A tap in the room can fire StartAction on a RoomItem that the finger lifting from the screen never touched down on. The room always reads the first entry in the touch list, which can belong to a different finger from frame to frame. It also keeps the candidate after a touch ends away from any item, or after the room is switched off mid-touch. With two fingers, or after a pause, a later release on the same item can then trigger its action. StartAction should fire only when a single touch begins and ends on the same item.

Update always reads Input.touches[0] and switches on its phase. The Began phase stores the world position in touchpos and, through SelectObj, sets selectedObj when the hit object is tagged RoomItem. The Moved phase drops selectedObj once the current point is more than 10 units from touchpos. The Ended phase calls SelectObj, which sends StartAction only when the released-on object is a RoomItem and is the same reference as selectedObj. None of this checks which finger a phase belongs to. Index 0 is simply whatever the platform lists first this frame.

That causes two holes. First, Unity reorders the touch list when a finger lifts, so touches[0] can change identity in the middle of a gesture. Second, the candidate outlives the touch that made it. When Ended lands on empty space, only selectedGameObject is nulled and selectedObj stays set. The same happens when Ended lands on a different object. Only Canceled, a new Began, a move of more than 10 units or a completed tap clear it.

Here is a concrete case under the present lines. Finger A begins on item X at world point (0,0), so selectedObj is X. Finger B touches down. A lifts over empty floor, so touches[0] reports Ended with no collider and selectedObj is still X. From the next frame touches[0] is B. If B moves to within 10 units of (0,0) and lifts on X, the Ended branch finds X equal to selectedObj and sends StartAction, although B never began on X. Under the new lines, A's Ended clears the candidate, and B is never tracked because its Began was not the one followed. B's release then finds selectedObj null and sends nothing.

RoomTouchOFF has a similar problem. While RoomTouch is false, Update ignores every phase, including a Began that would have cleared the candidate. So a candidate left over from an earlier touch, or from a touch that was in progress when the room was switched off, can complete later after RoomTouchON.

I plan to remember the fingerId of the touch whose Began the room handled. While a finger is tracked, each frame looks that fingerId up in Input.touches and uses that Touch for all phase checks and positions, wherever it now sits in the list. If the finger is no longer present, its end was missed, so the state is reset and the frame falls back to touches[0] as before. I will also have Ended and Canceled share one cleanup after the phase branches: candidate, hit object, TouchMode and tracked finger all go back to empty. That cleanup runs after the Ended branch has already called SelectObj, so a valid tap still sends StartAction first. RoomTouchOFF calls the same reset, because the phases it will miss cannot be trusted afterwards.

I considered looping over every touch and running the state machine per finger. SelectObj works on a single selectedGameObject and TouchMode pair, though, so following one finger at a time fits the existing design. It also keeps the one-tap-at-a-time behaviour the class header describes. A second finger's Began is ignored while the first is tracked, and its later Ended finds no candidate.

A few edge cases need checking. A touch that begins off any collider is still tracked, with a null candidate, so its Ended resets cleanly. When nothing is tracked and touches[0] is in Moved or Ended, selectedObj is already null, so the distance check and SelectObj do nothing harmful. Reset nulls selectedGameObject and sets TouchMode to Notouch after a normal Ended, where before they kept their last values. Both are private and are always rewritten before SelectObj reads them, so no caller can tell. The 10-unit drag threshold and the same-reference check stay as they are. RoomTouchOFF and RoomTouchON keep their names, so SendMessage callers still reach them.

A play-mode test should cover the two-finger sequence above and expect no StartAction on X. It should also cover a single finger that begins and ends on X and expect exactly one StartAction. A third case: a finger begins on X, RoomTouchOFF then RoomTouchON is sent, and the same finger lifts on X, which must send nothing. A fourth case: a touch ends on empty floor, then a touch begins while the room is off and ends on X after it is switched back on, which must also send nothing.

@@ -27,6 +27,10 @@
 	public bool RoomTouch=false;
 	
 	private Vector2 touchpos;
+	/// <summary>
+	/// fingerId of the touch followed since its Began phase; -1 when no touch is tracked.
+	/// </summary>
+	private int touchFingerId=-1;
 	
 	
 	void Start () {
@@ -39,6 +43,15 @@
 	 /// </summary>
 	 void RoomTouchOFF(){
 		RoomTouch=false;
+		// Phases are missed while off, so a touch in progress must not complete as a tap later.
+		ResetTouch();
+	}
+	
+	private void ResetTouch(){
+		selectedObj=null;
+		selectedGameObject=null;
+		TouchMode=switchmode.Notouch;
+		touchFingerId=-1;
 	}
 	
 	 void RoomTouchON(){
@@ -48,11 +61,32 @@
 	void Update () {
 		if(Input.touchCount > 0&&RoomTouch==true)
 		{
-			if(Input.touches[0].phase == TouchPhase.Began)
+			Touch touch=Input.touches[0];
+			if(touchFingerId>=0)
+			{
+				// Follow the finger that started the tap, even when it is no longer the first touch.
+				bool found=false;
+				foreach(Touch t in Input.touches)
+				{
+					if(t.fingerId==touchFingerId)
+					{
+						touch=t;
+						found=true;
+						break;
+					}
+				}
+				if(!found)
+				{
+					// The tracked finger is gone without its Ended phase reaching us.
+					ResetTouch();
+				}
+			}
+			if(touch.phase == TouchPhase.Began)
 			{				
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(touch.position);
 				Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
 				touchpos=tapPoint;
+				touchFingerId=touch.fingerId;
 				// Cleared on every Began so a touch starting off an item leaves no stale
 				// candidate.
 				selectedObj=null;
@@ -68,9 +102,9 @@
 					selectedGameObject=null;
 				}
 			}
-			if(Input.touches[0].phase == TouchPhase.Moved)
+			if(touch.phase == TouchPhase.Moved)
 			{
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(touch.position);
 				Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
 				// Measured from the touch-down point, not the last frame: a 10-unit move keeps the
 				// candidate, 10.1 drops it.
@@ -88,9 +122,9 @@
 				}
 				
 			}
-			if(Input.touches[0].phase == TouchPhase.Ended)
+			if(touch.phase == TouchPhase.Ended)
 			{	
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(touch.position);
 				Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
 				if(collider2d)
 				{
@@ -104,11 +138,10 @@
 				}
 				
 			}
-			if(Input.touches[0].phase == TouchPhase.Canceled)
+			if(touch.phase == TouchPhase.Ended||touch.phase == TouchPhase.Canceled)
 			{
-				selectedObj=null;
-				selectedGameObject = null;
-				TouchMode=switchmode.Notouch;
+				// The tracked touch is over; nothing it left behind may carry into the next one.
+				ResetTouch();
 			}
 		}		
 	}
